MeasurementValueViewModel sets up its displayed value in two steps. It first exists with a unit and number format that are wrong for the device, and the constructor then overwrites them. The signal handler is already attached while that happens, and the signal is cast again for its unit on every event. Please simplify this so the displayed value has the device's format and the signal's unit from the start, and the unit capability is settled once. Subscription should begin only when setup is complete, so a constructor that fails on a cast leaves no handler behind. Displayed values, title and exception types should stay the same.

MeasurementVm is created by a property initializer with Unit.None, NumberFormat.TwoDecimal and 1.0, and its own comment admits that the constructor replaces the first two. So the class states a unit and a format that are never meant to be shown, then corrects them through two setters, one directly and one through UpdateUnit. A reader has to follow three places to learn what the display starts with. The real values are all available inside the constructor, so the placeholders serve no purpose.

The second awkward point is UpdateUnit itself. It casts _measurementSignal to IHaveUnit every time it runs, once at construction and then on each signal event. The field is readonly, so the answer cannot change between calls: if the cast succeeds in the constructor, it succeeds for the life of the object. The comment about the cast throwing therefore sits in a method that runs per event, although the failure can only ever show up during construction. Holding the signal a second time as an IHaveUnit field puts the requirement where it is actually decided.

With that field in place, I can build MeasurementVm in the constructor from _unitSource.Unit and pxxxModel.MeasurementNumberFormat, keeping the 1.0 argument. The handler is then the only remaining place that assigns the unit, so a helper for one assignment is no longer worth having. I considered keeping the initializer and only storing the cast result, but that would leave the placeholder values and the duplicate setup. Reading the unit only once at construction would be simpler still, but it would be wrong: the handler deliberately refreshes the unit with every value so the display follows the signal, and that has to remain.

Moving the creation into the constructor affects ordering. Today the handler is attached immediately after GetSignal, which is harmless for MeasurementVm only because the initializer has already run. Once the view model is created in the constructor body, an early event could find it null, so the subscription has to come last. That also cures a small flaw: at present, if either cast throws, the signal still holds a reference to a half-built object that nobody can dispose. The cost is that an event raised during construction is no longer handled, but the next event brings both a value and the unit.

Take a PxxxDeviceModelBase whose measurement name is "Pressure" and whose signal reports bar. Under the present lines MeasurementVm starts with Unit.None and two decimals, then receives the device's format, then bar, and the title becomes "Pressure:". Under the new lines it is created with bar and the device's format at once, and the title is again "Pressure:". If the signal later switches to another unit and raises an event, both versions set LastValue from ScaledValue and then assign the new unit. Now take a model that is not a PxxxDeviceModelBase: both versions throw InvalidCastException, but the present one has already attached its handler and the new one has not.

I keep the model cast ahead of the unit cast, so when both would fail the same one is still reported first. A non-null signal without IHaveUnit still fails in the constructor with the same kind of exception. One thing I should check is DisplayedValueViewModel itself: its constructor probably stores the unit and format just as the setters do, since the present code passes the same kinds of value both ways, but a difference there would matter. MeasurementVm stays a get-only property, so bindings to it should be unaffected.

A test should pin down the unit, number format and title immediately after construction, before any event is raised. It should also raise an event after changing the unit on a fake signal and expect both the value and the unit to follow. A further case should pass a model of the wrong type, expect InvalidCastException, and assert that the fake signal has no handlers left. Finally, disposing the view model should leave later events without effect on MeasurementVm.

@@ -1,7 +1,7 @@
 /*
- * Shows the device's live measurement value. The constructor subscribes to the measurement signal,
- * takes the title and number format from the device model, and reads the initial unit. Each signal
- * event then pushes the scaled value and re-reads the unit into the displayed-value view model.
+ * Shows the device's live measurement value. The constructor takes the title and number format from
+ * the device model and the initial unit from the measurement signal, then subscribes to that signal.
+ * Each signal event pushes the scaled value and re-reads the unit into the displayed-value view model.
  * Dispose removes the event handler, so it must be called to end the subscription.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -20,23 +20,32 @@
       private readonly INumericSignal _measurementSignal;
 
       /// <summary>
-      /// Starts with no unit and two decimals; the constructor replaces both.
+      /// The same object as the measurement signal, seen as the source of the current unit.
       /// </summary>
-      public DisplayedValueViewModel MeasurementVm { get; } = new DisplayedValueViewModel( Unit.None, NumberFormat.TwoDecimal, 1.0 );
+      private readonly IHaveUnit _unitSource;
+
+      /// <summary>
+      /// Starts with the signal's unit and the device's number format.
+      /// </summary>
+      public DisplayedValueViewModel MeasurementVm { get; }
       public string MeasurementTitle { get; set; }
 
       public MeasurementValueViewModel( IDeviceModel deviceModel )
       {
          _measurementSignal = deviceModel.GetSignal<IMeasurementValueSignal>();
-         _measurementSignal.Signaled += MeasurementSignal_Signaled;
 
          // Throws InvalidCastException if the model is not a PxxxDeviceModelBase.
          var pxxxModel = ( PxxxDeviceModelBase )deviceModel;
          // For example, a measurement name of "Pressure" yields the title "Pressure:".
          MeasurementTitle = pxxxModel.MeasurementName + ":";
-         MeasurementVm.NumberFormat = pxxxModel.MeasurementNumberFormat;
 
-         UpdateUnit();
+         // The signal must also implement IHaveUnit, or this cast throws.
+         _unitSource = ( IHaveUnit )_measurementSignal;
+         MeasurementVm = new DisplayedValueViewModel( _unitSource.Unit, pxxxModel.MeasurementNumberFormat, 1.0 );
+
+         // Subscribe last: the handler needs the view model and the unit source, and a failed cast
+         // above must not leave a handler behind.
+         _measurementSignal.Signaled += MeasurementSignal_Signaled;
       }
 
       public void Dispose()
@@ -49,13 +58,7 @@
          MeasurementVm.LastValue = e.ScaledValue;
          // The unit is refreshed with every value so that the display follows the signal's current
          // unit.
-         UpdateUnit();
-      }
-
-      private void UpdateUnit()
-      {
-         // The signal must also implement IHaveUnit, or this cast throws.
-         MeasurementVm.Unit = (( IHaveUnit )_measurementSignal).Unit;
+         MeasurementVm.Unit = _unitSource.Unit;
       }
    }
 }
